The equality code in PortSettings checks for null in three different ways. CompareEqual and Equals compare with null using the class's own == and != operators. Those operators then repeat the null handling with object casts before they call CompareEqual, which checks for null again. The logic works, but a simple null test can pass through several layers and back, and a careless change could easily make it recurse forever. I want the null handling written once, in an obvious form, with Equals and both operators relying on it. All equality results must stay the same.

Today CompareEqual first checks whether both arguments are the same reference. If they are not, it runs `ps1 != null && ps2 != null`. Inside this class those are not plain reference comparisons. They call the overloaded `operator !=`. That operator tests `(object)ps1` and `(object)ps2` against null and, when neither early branch applies, returns `!CompareEqual(ps1, ps2)`. Equals has the same problem: `ps2 == null` after the `as` cast calls the overloaded `operator ==`. Then each operator repeats the "one side null" checks that CompareEqual already makes. The rule of "same reference is equal, one null is unequal, otherwise compare the five fields" is spread over four members.

A concrete case shows the problem. Take `CompareEqual(a, null)` with `a` a default instance. The references differ, so `a != null` runs: operator != with a non-null and a null hits its second branch and returns true. Then `null != null` runs as the right-hand test. Neither early branch in operator != matches, so it calls `CompareEqual(null, null)`. That returns true through ReferenceEquals, operator != negates it to false, and the outer CompareEqual returns false. The answer is correct, but finding out that a parameter is null required a call back into the method that asked.

This only works because the operators handle the mixed-null cases before they delegate. If someone made `operator !=` simply `return !CompareEqual(ps1, ps2)`, which looks like a reasonable cleanup, the `ps1 != null` inside CompareEqual would call CompareEqual(ps1, null), which would call `ps1 != null` again, and the stack would overflow. The doc comment on `operator ==` even explains the object cast trick. That shows the idiom needs an explanation to be safe.

The clearer approach is for CompareEqual to test null only with `object.ReferenceEquals`, which can never call a user-defined operator. It returns true for the same reference (this covers two nulls), returns false when exactly one side is null, and otherwise compares bitRate, tseg1, tseg2, sjw and samples in the same order as now. Once that single method handles every null case, `operator ==` can just return `CompareEqual(ps1, ps2)` and `operator !=` can return its negation. Equals can pass `obj as PortSettings` straight to it, because a null or foreign object becomes null and then falls into the one-side-null branch.

I also considered leaving the operators as they are and only casting to object inside CompareEqual. That keeps the duplicate null branches in both operators, so the rule would still be stated three times. Moving the operators onto CompareEqual is the step that actually removes the awkwardness. The casts in the operators exist only to keep them out of a cycle that no longer exists. The summary on `operator ==` talks about those casts, so it has to be rewritten. It will say that both operators defer to CompareEqual, which tests by reference. The summary above CompareEqual still describes it correctly and stays as it is.

Behaviour has to match exactly. Two nulls: ReferenceEquals(null, null) is true, so `==` gives true and `!=` gives false, as before. Null against an instance in either order gives false and true, as the old early branches did. Two separate `new PortSettings()` instances have identical fields, so `==` is true. If one has BitRate set to 250000 and the other keeps 1000000, `==` is false and `!=` is true. `a.Equals("text")` and `a.Equals(null)` both become `CompareEqual(a, null)` and return false, as before. GetHashCode reads the same five fields and does not change, so equal instances still hash equally.

Callers should not notice any difference. The J1939 connection code compares BitRate as a plain int, and the device classes and channel manager only use the constructors, the properties, CopyFrom and the events. None of these are touched. The public operators keep their signatures, so any other code that compares PortSettings, probably including the device code when it decides whether to reconfigure, still gets the same answers.

A test should cover every pair: null/null, null/instance, instance/null, the same instance, two default instances, and two instances that differ in each field one at a time. Each pair should be checked through `==`, `!=` and Equals, and `!=` should always be the exact negation of `==`. Equals with an object of another type should also be tested. A test where `operator !=` receives a null on one side would catch any return of the recursive null test.

@@ -155,27 +155,22 @@
         /// </summary>
         private static bool CompareEqual(PortSettings ps1, PortSettings ps2)
         {
-            if (!object.ReferenceEquals(ps1, ps2))
-            {
-                if (ps1 != null && ps2 != null)
-                    return ps1.bitRate == ps2.bitRate &&
-                        ps1.tseg1 == ps2.tseg1 &&
-                        ps1.tseg2 == ps2.tseg2 &&
-                        ps1.sjw == ps2.sjw &&
-                        ps1.samples == ps2.samples;
-                else
-                    return false;
-            }
-            return true;
+            if (object.ReferenceEquals(ps1, ps2))
+                return true;
+
+            if (object.ReferenceEquals(ps1, null) || object.ReferenceEquals(ps2, null))
+                return false;
+
+            return ps1.bitRate == ps2.bitRate &&
+                ps1.tseg1 == ps2.tseg1 &&
+                ps1.tseg2 == ps2.tseg2 &&
+                ps1.sjw == ps2.sjw &&
+                ps1.samples == ps2.samples;
         }
 
         public override bool Equals(object obj)
         {
-            PortSettings ps2 = obj as PortSettings;
-            if (ps2 == null)
-                return false;
-
-            return CompareEqual(this, ps2);
+            return CompareEqual(this, obj as PortSettings);
         }
 
         /// <summary>
@@ -188,28 +183,16 @@
         }
 
         /// <summary>
-        /// Casting to object compares references, so testing for null does not call this operator
-        /// again.
+        /// Both operators defer to CompareEqual, which tests for null by reference and so never
+        /// calls these operators itself.
         /// </summary>
         public static bool operator ==(PortSettings ps1, PortSettings ps2)
         {
-            if ((object)ps1 == null && (object)ps2 != null)
-                return false;
-
-            if ((object)ps1 != null && (object)ps2 == null)
-                return false;
-
             return CompareEqual(ps1, ps2);
         }
 
         public static bool operator !=(PortSettings ps1, PortSettings ps2)
         {
-            if ((object)ps1 == null && (object)ps2 != null)
-                return true;
-
-            if ((object)ps1 != null && (object)ps2 == null)
-                return true;
-
             return !CompareEqual(ps1, ps2);
         }
     }
